The program image panel can show the wrong picture or fail outright. When a new program has no image address, the previous program's picture stays next to the new title. A cached image file that cannot be decoded, such as one left by an interrupted download, is never fetched again, so that program shows the placeholder forever. Loading the bundled placeholder is guarded only when there is no program at all. In the other error paths, a failing placeholder load escapes the event handler. The picture should always belong to the current program or be the placeholder, and a broken cache file should recover.

ScheduleSelecter_CurProg handles every program change. With a null argument it clears the texts, shows the fixed notice and loads program_image_etc.png inside a try/catch that falls back to no image. With a real program it sets the title, the duration and the explanation. Only then does it look at args.proginfo.UriImg. If the address is null, nothing touches imgProg, and the comment above that test admits it: "A null image URI leaves the previous image in place."

That is the first fault. Say program A has an image named a.png and is shown. Then the selection moves to program B, whose UriImg is null. Today tbTitle reads B's title, tbDuration reads B's span, and tbExplanation reads B's text, but imgProg still holds a.png. The panel pairs one program's picture with another program's details. The text fields are always overwritten, so the image should be too. With no image of its own, B should get the same placeholder every other failure gets.

The second fault is in the cache. The path is CRegistry.ProgPath plus "\Channel\" plus the file name of the address. The download happens only when File.Exists is false. If a file with that name exists but is damaged, for instance truncated, EndInit throws. The outer catch then shows the placeholder, but the file stays where it is. On the next selection File.Exists is true again, there is no download, EndInit throws again, and so on for as long as the file exists. The cache only ever grows, so one bad write stops that image for good. The natural fix sits at the point of failure: when the cached file cannot be decoded, delete it. The next selection then takes the download path again.

The third fault is in how the placeholder is loaded. Building a BitmapImage from the relative Uri can throw. The null-argument branch already knows this and guards it. But the download-failure branch and the outer catch call the same constructor unguarded. In the outer catch that is worse, because an exception thrown there leaves ScheduleSelecter_CurProg and travels up through the CurProg event of ScheduleSelecter. The null branch already shows the intended behaviour: placeholder if possible, otherwise no image. That behaviour belongs in one private method that all five places call: the null argument, the null image address, the failed download, the failed decode and the outer catch. Then the guard cannot differ between paths. The placeholder file name becomes a private constant, so the string appears once.

I keep these three together because they serve one outcome: imgProg always shows either the current program's own image or the placeholder, and never throws while doing so. Each fault breaks that outcome in a different branch of the same method.

For the null address I considered an early return, which would reads more cleanly. But the existing code wraps the whole image logic in if (args.proginfo.UriImg != null) with a nested try, and turning that inside out would re-indent the whole block for no behavioural gain. An else branch after the existing block that calls the placeholder method keeps the structure and is plainly visible at the end of the method. The comment above the test changes to say that a null address shows the placeholder, since the old comment would become false.

For the broken cache file, I wrap only the BeginInit to EndInit sequence in its own try. That catch removes the file and shows the placeholder, then returns. The outer try/catch stays for everything else: building the path (GetFileName can reject odd characters), calling CNetwork.RequstHttpFile, and anything unexpected. That catch now calls the guarded placeholder method too. I keep the delete narrow on purpose. Only a failure while decoding the cached file leads to deleting it. A failure in the download call or the path building does not touch the disk.

Deleting can fail in its own right. The file could be locked, or sFilepath could name something that is not a plain file. So the delete runs in its own try/catch that swallows the error and checks File.Exists first. A failed delete leaves things exactly as they are today: placeholder shown, file still there. The CacheOption is OnLoad, and its comment says the file is not held open after loading, so a successfully loaded image never blocks a later delete. Whether WPF releases the stream when decoding fails is probably so, but it does not matter, because the swallowed exception covers both cases.

One case to consider: the file was just downloaded in this same call and fails to decode anyway. Deleting it is still right. The download produced something unusable, and the next selection should try again rather than keep the bad copy. If the server keeps sending broken data, every selection downloads and fails. That costs a request per selection but never shows a wrong picture, and it is better than a permanent dead entry.

The download-failure branch keeps its return and now calls the placeholder method instead of building the BitmapImage inline. Its result is unchanged in the normal case. If the placeholder itself cannot load, it now shows no image instead of throwing into the outer catch. There, today, the same unguarded constructor would be tried once more and throw again, this time out of the handler.

Nothing outside the image changes. The null-argument branch still clears tbTitle and tbDuration and sets the same notice text, and its comment already describes placeholder-or-nothing, which stays true. The duration format, the cache path layout and the download folder passed to RequstHttpFile all stay as they are. So existing cached files keep working and no stored layout moves. The timer and size handlers are untouched. The new constant and the two helper methods are private, so no other code depends on them.

To walk the examples under the new lines: A with a.png, then B with UriImg null, now ends with imgProg showing the placeholder instead of a.png. A cached x.jpg that is truncated: on the first selection EndInit throws, x.jpg is deleted and the placeholder shows. On the second selection File.Exists is false, so RequstHttpFile runs. If it succeeds and the new copy decodes, the real image shows. Today the second selection would only repeat the first failure.

A test should pin down four things. Moving from a program with an image to one with a null UriImg leaves imgProg on the placeholder, not on the earlier image. A deliberately corrupted file placed at the cache path is gone after one CurProg and is requested again on the next. A missing placeholder resource leaves imgProg null in every branch without an exception leaving the handler. A valid cached image still loads with no download attempt, so the normal path is not slowed by the new checks.

@@ -24,6 +24,10 @@
         /// </summary>
         private const double MAX_GCD_PROGIMG_WIDTH = 50;
         public const double HIDEN_PROGIMG_SIZE = 140;
+        /// <summary>
+        /// Bundled image shown when a program has no usable image of its own.
+        /// </summary>
+        private const string ETC_PROG_IMG = "program_image_etc.png";
         private bool IsSmallCtrl = true;
         private DispatcherTimer dtShowHidenProgImg = null;
         
@@ -93,6 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bundled placeholder image. If even the placeholder cannot be loaded the image
+        /// is cleared, so a failure here never leaves the previous program's image on screen and
+        /// never escapes to the caller.
+        /// </summary>
+        private void ShowEtcProgImg()
+        {
+            try
+            {
+                this.imgProg.Source = new BitmapImage(new Uri(ETC_PROG_IMG, UriKind.Relative));
+            }
+            catch (Exception)
+            {
+                this.imgProg.Source = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a cached image file that could not be decoded, so that the next time the
+        /// program is shown the image is downloaded again instead of failing every time.
+        /// </summary>
+        private void DeleteBrokenProgImg(string sFilepath)
+        {
+            try
+            {
+                if (File.Exists(sFilepath))
+                {
+                    File.Delete(sFilepath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void ScheduleSelecter_CurProg(object sender, CurProgArgs args)
         {
             // A null argument means no program: the texts are cleared, a fixed notice is shown,
@@ -103,14 +142,7 @@
                 this.tbTitle.Text = "";
                 this.tbDuration.Text = "";
                 this.tbExplanation.Text = "편성표가 없는 채널이거나 준비된 편성이 없습니다";
-                try
-                {
-                    this.imgProg.Source = new BitmapImage(new Uri("program_image_etc.png", UriKind.Relative));
-                }
-                catch (Exception)
-                {
-                    this.imgProg.Source = null;
-                }
+                ShowEtcProgImg();
                 return;
             }
             this.tbTitle.Text = args.proginfo.Title;
@@ -118,7 +150,8 @@
             // "09:05 ~ 10:30".
             this.tbDuration.Text = string.Format("{0:d2}:{1:d2} ~ {2:d2}:{3:d2}", args.proginfo.StartTime.Hours, args.proginfo.StartTime.Minutes, args.proginfo.EndTime.Hours, args.proginfo.EndTime.Minutes);
             this.tbExplanation.Text = args.proginfo.Explanation;
-            // A null image URI leaves the previous image in place.
+            // A null image URI shows the placeholder (see the else branch below), so the previous
+            // program's image never stays next to the new title.
             if (args.proginfo.UriImg != null)
             {
                 try
@@ -130,25 +163,40 @@
                     {
                         if (!CNetwork.RequstHttpFile(args.proginfo.UriImg.OriginalString, string.Format("{0}\\Channel", CRegistry.ProgPath)))
                         {
-                            this.imgProg.Source = new BitmapImage(new Uri("program_image_etc.png", UriKind.Relative));
+                            ShowEtcProgImg();
                             return;
                         }
                     }
 
                     BitmapImage img = new BitmapImage();
 
-                    img.BeginInit();
-                    // OnLoad reads the whole file during EndInit, so the file is not kept open
-                    // after loading.
-                    img.CacheOption = BitmapCacheOption.OnLoad;
-                    img.UriSource = new Uri(sFilepath, UriKind.RelativeOrAbsolute);
-                    img.EndInit();
+                    try
+                    {
+                        img.BeginInit();
+                        // OnLoad reads the whole file during EndInit, so the file is not kept open
+                        // after loading.
+                        img.CacheOption = BitmapCacheOption.OnLoad;
+                        img.UriSource = new Uri(sFilepath, UriKind.RelativeOrAbsolute);
+                        img.EndInit();
+                    }
+                    catch (Exception)
+                    {
+                        // The cached file exists but cannot be decoded, for instance after an
+                        // interrupted download. Drop it so the next selection fetches it again.
+                        DeleteBrokenProgImg(sFilepath);
+                        ShowEtcProgImg();
+                        return;
+                    }
                     this.imgProg.Source = img;
                 }
                 catch (Exception)
                 {
-                    this.imgProg.Source = new BitmapImage(new Uri("program_image_etc.png", UriKind.Relative));
-                }
+                    ShowEtcProgImg();
+                }
+            }
+            else
+            {
+                ShowEtcProgImg();
             }
         }
 	}
